The telematics client reads the stored session when it is constructed and again only when someone asks it to. If the session in the secure store is renewed in between, requests keep carrying the old token and come back as 401, although a good token is already on the device. We want such a request to succeed without the caller's help: on a 401, use the newer stored token for the same host and send the request again, once. Where no better token exists, or the body cannot safely be sent twice, callers should get the 401 as today.

The client holds one copy of the session in its TelematicsConfigurationResponse property. The constructor fills it, and after that only UpdateTelematicsConfigurationResponse replaces it. EnsureRequestHeaders builds the bearer header from that copy on each request. The comment there says the token is read at send time, which is true, but it is read from memory and not from the store. The two can drift apart for as long as nobody calls the refresh method.

The cost of that drift is easy to follow. Suppose the client is built while the store holds the token "tok-1", and some other part of the app later saves "tok-2" for the same host. Under the present lines the next request through EnsureRequestHeaders carries "Bearer tok-1". If the service has retired that token, the answer is 401, and so is the answer to every later request, until something calls the refresh method or builds a new client.

With the new behaviour the same request still goes out first with "tok-1". When the 401 arrives, the client looks in the store, finds "tok-2" for the same host, adopts it, and sends the request again with "Bearer tok-2". The caller sees only the second answer. Later requests start with "tok-2", because the copy in memory has been replaced, so the extra round trip is paid once per renewal.

Reading the store before every request would also close the gap, but it puts a secure store read on every call to cover something that happens rarely. Those reads are probably not cheap on a phone. Waiting for the 401 keeps the normal path as it is, and it lets the service decide whether a token is still good. That matters because nothing in these lines tells me when a token expires.

I put the logic in a DelegatingHandler wrapped around the handler the factory supplies. The alternative is to repeat a check in each request method, but those work with wrapped results, and the handler sees the plain HttpResponseMessage and its status code. There is a second reason. HttpClient refuses to send the same HttpRequestMessage twice, whereas a handler beneath it may pass the message to its inner handler again, so I do not have to clone requests and their properties.

The handler must know whether this client attached a session, and which one. AttachSession therefore sets the header and also records the session object in the request's Properties. A request without that record passes straight through, which is the case for RequestAsyncAllowNonSuccess: it does not call EnsureRequestHeaders, so its 401 still reaches the caller, and I extend its comment to say so. Recording the session instead of the bare token also gives me the host it was issued for.

The host matters because a session carries both a Token and a GpsProcessorHost. If the stored session names a different host, the request in hand is still addressed to the old one, and sending it there with the other host's token makes no sense. IsReplacement therefore accepts a candidate only when the hosts are equal, the candidate's token is non-empty, and it differs from the refused one. With "tok-1" refused on one host and "tok-2" stored for another, the caller gets the 401 and the copy in memory stays.

An empty store needs the same care. The refresh method assigns whatever Retrieve returns, and its own comment warns that later requests will dereference it. On the 401 path I assign only after the candidate has passed the check, so a missing session cannot turn a plain 401 into a NullReferenceException on the following request. The public method keeps its meaning: it still stores exactly what it reads, because its callers may count on that.

The store read could also throw. Today a 401 involves no store access, so an exception from there would be a new kind of failure for callers. I catch it around the read, write one Info line with its message, and treat it as finding no replacement. The original 401 is then returned. I accept a broad catch here because the fallback is simply the present result.

Several requests may be refused at about the same time. FindReplacement works under a lock and first looks at the copy in memory: if another request has already adopted "tok-2", a late refusal of "tok-1" uses it without reading the store again. UpdateTelematicsConfigurationResponse takes the same lock around its read and assignment, so a slow read on one thread cannot put an older session back over a newer one. The lock never spans an await, only the synchronous store call.

Bodies are the delicate part of sending twice. A stream may already have been consumed by the first attempt, so I resend only when there is no content or when it is a ByteArrayContent, which also covers StringContent and FormUrlEncodedContent. Buffering everything up front would allow more, but it would load large uploads into memory for a rare case. A request with a streamed body returns its 401, yet the newer session is adopted before that check, so the next request benefits.

There is exactly one extra attempt. If the service refuses "tok-2" as well, that second 401 is what the caller receives, with no loop. I dispose of the first response before resending so its connection is released. The same cancellation token covers both attempts. Whether the timeout set through SetTimeout spans both or starts afresh for the second probably depends on where it is enforced, which I should check, since it could lengthen the worst-case wait.

One limit remains. A session for a different account on the same host looks just like a renewal, so a request in flight during an account switch could be resent under the new account. The model offers Token and GpsProcessorHost here and nothing I can use to tell accounts apart. I should check how the sign-in flow treats pending requests; probably it lets them finish first.

Tests can use a factory whose handler answers by token and records what it receives. The main one builds the client with "tok-1", stores "tok-2", and expects two sends, a successful result, and a single send on the next request. Others should pin one send and a 401 for an unchanged token, an empty store, another host and a throwing store. A stream body should give one send and then "tok-2" on the next request, and a refusal of both tokens should stop at two sends. The string body case deserves a run against each platform handler, to confirm the content is still readable on the second send.

@@ -1,3 +1,5 @@
+using System.Net;
+using System.Threading;
 using System.Net.Http.Headers;
 using System.Net.Http;
 using System.Security.Cryptography;
@@ -13,7 +15,9 @@
 {
     /// <summary>
     /// Wraps one HttpClient for the tracking service and attaches the stored session token as a
-    /// bearer header on the requests that go through EnsureRequestHeaders.
+    /// bearer header on the requests that go through EnsureRequestHeaders. When the service answers
+    /// such a request with 401 and the secure store holds another token for the same host, that
+    /// token is adopted and the request is sent once more.
     /// </summary>
     public class TelematicsRestClient : ITelematicsRestClient
     {
@@ -24,6 +28,13 @@
         private TimeSpan DefaultTimeOut { get; } = TimeSpan.FromSeconds(30);
         private TelematicsConfigurationResponse TelematicsConfigurationResponse { get; set; }
 
+        // Held while the session is read from the secure store and assigned, so that a slow read
+        // cannot put an older session back over a newer one.
+        private object SessionLock { get; } = new object();
+
+        // Key in HttpRequestMessage.Properties for the session whose token the request carries.
+        private const string SessionPropertyKey = "TelematicsRestClient.Session";
+
         public TelematicsRestClient(IHttpClientHandlerFactory httpClientHandlerFactory, ILogger logger, ISecureStore secureStore)
         {
             HttpClientHandlerFactory = httpClientHandlerFactory;
@@ -36,7 +47,8 @@
 
             // A single HttpClient is created per instance and reused for every request. Its timeout
             // is infinite, so the per-request timeout set through SetTimeout governs each call.
-            Client = new HttpClient(HttpClientHandlerFactory.GetHttpClientHandler(enableCompression: true))
+            var innerHandler = HttpClientHandlerFactory.GetHttpClientHandler(enableCompression: true);
+            Client = new HttpClient(new SessionRefreshHandler(this, innerHandler))
             {
                 Timeout = System.Threading.Timeout.InfiniteTimeSpan
             };
@@ -93,7 +105,7 @@
         public async Task<RestResponse> RequestAsyncAllowNonSuccess(HttpRequestMessage request)
         {
             // Unlike the overloads above, this one checks the request against the configured host
-            // and does not call EnsureRequestHeaders.
+            // and does not call EnsureRequestHeaders, so a 401 goes to the caller without a resend.
             request.CheckBaseUrlRequest(TelematicsConfigurationResponse.GpsProcessorHost);
             request.SetTimeout(DefaultTimeOut);
 
@@ -131,14 +143,104 @@
         /// </summary>
         public void UpdateTelematicsConfigurationResponse()
         {
-            TelematicsConfigurationResponse = SecureStore.Retrieve<TelematicsConfigurationResponse>(TelematicsConstants.TelematicsSessionKey);
+            lock (SessionLock)
+            {
+                TelematicsConfigurationResponse = SecureStore.Retrieve<TelematicsConfigurationResponse>(TelematicsConstants.TelematicsSessionKey);
+            }
         }
 
         private void EnsureRequestHeaders(HttpRequestMessage request)
         {
             // The token is read at send time, so refreshing the stored response changes the header
             // on the next request.
-            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", TelematicsConfigurationResponse.Token);
+            AttachSession(request, TelematicsConfigurationResponse);
+        }
+
+        private static void AttachSession(HttpRequestMessage request, TelematicsConfigurationResponse session)
+        {
+            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", session.Token);
+            request.Properties[SessionPropertyKey] = session;
+        }
+
+        /// <summary>
+        /// Finds a session to use instead of the refused one and makes it the current session.
+        /// Returns null, and leaves the current session alone, if there is none.
+        /// </summary>
+        private TelematicsConfigurationResponse FindReplacement(TelematicsConfigurationResponse refused)
+        {
+            lock (SessionLock)
+            {
+                // Another request may have picked up the new session already.
+                var current = TelematicsConfigurationResponse;
+                if (IsReplacement(current, refused))
+                {
+                    return current;
+                }
+
+                try
+                {
+                    var stored = SecureStore.Retrieve<TelematicsConfigurationResponse>(TelematicsConstants.TelematicsSessionKey);
+                    if (!IsReplacement(stored, refused))
+                    {
+                        return null;
+                    }
+
+                    TelematicsConfigurationResponse = stored;
+                    return stored;
+                }
+                catch (Exception ex)
+                {
+                    // The caller should get the 401 rather than a failure of the store.
+                    Logger.Info($"Could not re-read the telematics session: {ex.Message}");
+                    return null;
+                }
+            }
+        }
+
+        private static bool IsReplacement(TelematicsConfigurationResponse candidate, TelematicsConfigurationResponse refused)
+        {
+            // A token for another host is of no use to a request already addressed to this one.
+            return candidate != null
+                && !string.IsNullOrEmpty(candidate.Token)
+                && candidate.Token != refused.Token
+                && Equals(candidate.GpsProcessorHost, refused.GpsProcessorHost);
+        }
+
+        /// <summary>
+        /// Resends a request once if its session token is refused and another one is available.
+        /// </summary>
+        private sealed class SessionRefreshHandler : DelegatingHandler
+        {
+            private readonly TelematicsRestClient owner;
+
+            public SessionRefreshHandler(TelematicsRestClient owner, HttpMessageHandler innerHandler) : base(innerHandler)
+            {
+                this.owner = owner;
+            }
+
+            protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+            {
+                var response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
+
+                object refused;
+                if (response.StatusCode != HttpStatusCode.Unauthorized
+                    || !request.Properties.TryGetValue(SessionPropertyKey, out refused))
+                {
+                    return response;
+                }
+
+                // Only content held in memory can be sent twice; a stream may be used up. The new
+                // session is adopted either way, so the next request starts with it.
+                var replacement = owner.FindReplacement((TelematicsConfigurationResponse)refused);
+                if (replacement == null || !(request.Content == null || request.Content is ByteArrayContent))
+                {
+                    return response;
+                }
+
+                response.Dispose();
+                AttachSession(request, replacement);
+                return await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
+            }
         }
     }
 }
